Filling the mailbox picker gets slower than it should on servers with many mailboxes, because the grid processes every row as a live change while the list loads. Loading should be treated as one bulk update, so the grid settles once at the end. The rows, their order, the cleared selection and the scroll position at the top must stay as they are now.

The loop over mailboxes calls AddNew, sets four cells and calls EndEdit for each one, all against a live grid. The only hint of batching is gridItems.EndInit() at the very end, and no BeginInit comes before the loop to match it. That closing call therefore defers nothing: each committed row is free to trigger the grid's own bookkeeping. The comment in the loop says the grid is sorted by NAME ascending, so that bookkeeping probably includes placing the row in sort order as well as layout. That cost grows with the number of rows already present, which makes a large server the bad case.

The remedy is to open the initialization block the code already tries to close. EndInit is called directly on gridItems, and BeginInit is its counterpart in the same grid library, made for loading rows in bulk. I considered building a table and binding it, but that would replace the unbound rows and the cell names they use. Suspending only the control's layout would probably leave the sort running per row. Pairing the two calls is the smallest step that deals with the whole cost, and it also removes the imbalance.

Once BeginInit is really in effect, leaving it open becomes a hazard. If setting a cell or committing a row throws halfway, control goes to the catch that follows, and today's EndInit position would be skipped, leaving the grid suspended. So EndInit moves into a finally around the loop. The exception still travels on to the same catch, and the rows committed before the failure remain in the grid. Clearing the selection and scrolling home move after EndInit, because both should act on the finished, sorted rows; scrolling while the grid is still initializing might have no effect.

Take three mailboxes arriving as "sales", "archive" and "info". Under the present lines the grid receives three separate live commits and probably re-sorts along the way, first with one row, then two, then three. Under the new lines all three commits happen inside the block, and the grid settles once at EndInit, showing "archive", "info", "sales" as before. With an empty list the loop body never runs, the pair opens and closes around nothing, and the clear and scroll still follow. When GetLocalMailboxes returns false, none of this is reached, as now.

The caller I know of creates the dialog in multi-select mode, passes a folder to FillList and then reads the selected addresses, so it needs no change. A test should load names out of order and check that the rows end up sorted with no selection and the first row at the top. It should also make one row fail midway and confirm that the grid still displays the earlier rows and responds normally. It remains to be checked on a real grid that the sort is applied at EndInit.

@@ -124,17 +124,28 @@
 				// When this returns false, the grid stays empty and OK stays disabled.
 				if (sisa.GetLocalMailboxes(out mailboxes)) // - true - results from remote
 				{
-					//add all mailboxes to the list
-					foreach (QuariTo.Exchange.Sisa.Exporter.Mailbox mailbox in mailboxes)
+					// Load the rows as one bulk update, so the grid does not process each row
+					// separately.
+					gridItems.BeginInit();
+					try
 					{
-						// AddNew opens a row for editing and EndEdit commits it; the designer
-						// sorts the grid by NAME ascending.
-						Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
-						row.Cells["IMAGE"].Value = 0;
-						row.Cells["NAME"].Value = mailbox.Name;
-						row.Cells["EMAIL"].Value = mailbox.EmailAddress;
-						row.Cells["PATH"].Value = mailbox.Path;
-						row.EndEdit();
+						//add all mailboxes to the list
+						foreach (QuariTo.Exchange.Sisa.Exporter.Mailbox mailbox in mailboxes)
+						{
+							// AddNew opens a row for editing and EndEdit commits it; the designer
+							// sorts the grid by NAME ascending.
+							Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
+							row.Cells["IMAGE"].Value = 0;
+							row.Cells["NAME"].Value = mailbox.Name;
+							row.Cells["EMAIL"].Value = mailbox.EmailAddress;
+							row.Cells["PATH"].Value = mailbox.Path;
+							row.EndEdit();
+						}
+					}
+					finally
+					{
+						// Also reached when a row fails, so the grid is never left suspended.
+						gridItems.EndInit();
 					}
 
 					// Deselect the items in the list.
@@ -142,7 +153,6 @@
 
 					// Scroll to the first item.
 					gridItems.Scroll(Xceed.Grid.ScrollDirection.Home);
-					gridItems.EndInit();
 				}
 			}
 			catch (Exception ex)
